When the guild shop countdown expires, the shop asks the server for a new list only once for that change time. If the request fails, or the answer still carries the same expired time, the player is left with the old goods and a dead countdown. The shop should ask again by itself, after a pause and only a limited number of times, with both adjustable on the component. Allowing no repeats must keep today's single request. A completed purchase or a confirmed refresh should give the shop its full allowance again.

The expiry check lives in BuildRemainTime, which subtracts the current timestamp from next_change_left_sec and treats a result of zero or less as expired. In that case it compares next_change_left_sec with mRequestedChangeSec, and only when they differ does it store the value and call GetShopInfo. That guard stops the half-second tick from flooding the server. It also means one change time gets exactly one request, whatever becomes of it.

The weakness shows in the completion handler inside GetShopInfo. It receives is_success but ignores it, unlocks the screen and calls setData either way. After a failure next_change_left_sec is probably untouched, so the guard sees a value it has already asked for and skips every later tick. A successful answer can end the same way: if the server's clock runs slightly behind the device, it may still return the old list with the old change time.

Take a change time of 1000 and a timestamp of 1005. The remainder is -5, mRequestedChangeSec starts at int.MinValue, so a request goes out and 1000 is remembered. If that request fails, the next tick compares 1000 with 1000 and does nothing, and so does every tick after it for as long as the value stays 1000. The label keeps showing an expired remainder above goods whose time has passed.

I want a second way through the guard for a value that has already been requested. It opens only when no reload is waiting for its answer, some retries remain, and the pause since the last finished reload is over. With a pause of 10 seconds and 5 retries, a first request that finishes at Time.time 100 makes the next one possible from 110, sent by the first tick after that. In the worst case the change time 1000 costs six requests in total, and then the shop goes quiet.

Simply clearing mRequestedChangeSec when is_success is false is the tempting shortcut. It would make the setData call in the same handler send another request at once, so a dead connection would produce an endless chain of locked screens. It would also miss the successful answer that still carries the old time. Judging by whether the countdown is still expired covers both cases with one rule, so is_success can stay unused.

The pause has to start when a reload finishes, not when it is sent, otherwise a slow request could use up the whole wait before it is answered. The handler therefore has to clear the waiting flag and set the next allowed time before it calls setData, because setData probably leads straight back into BuildRemainTime. With the time already moved forward, that inner pass is refused and the request comes later from the regular tick. Setting the pause to 0 removes this gap, but the retry limit still ends the sequence.

A change time that has not been requested yet must behave as it does now: it goes out at once and is not held back by the pause or by the waiting flag. I keep that branch first and have it reset the retry count. So if a reload brings 4600 at timestamp 1006, the remainder is 3594 and nothing is sent. When 4600 expires in turn, it is a new value, gets its immediate request and starts with all its retries. Applying the waiting flag only to repeats also means that a completion that never arrives leaves the shop no worse off than it is today.

Once the retries are used up, something should be able to revive them. The purchase and refresh callbacks are good signals, since both probably follow an answer from the server, and both already end in setData. They should restore the count and start a new pause. Starting the pause matters: without it, setData could send a repeat from inside another request's completion, and I would rather leave that to the regular tick. Whether those callbacks ever fire after a failed action still has to be checked, though the worst result is a few more bounded requests.

The pause and the limit should be public fields, like the other inspector fields on this component, so they can be tuned on the prefab. A limit of 0 gives exactly one request per change time, which is today's behaviour. There is a price to the default: each repeat locks the screen briefly and rebuilds the shop when it finishes, which is why I choose a small limit and a pause of several seconds.

A test should hold the change time at 1000 with the clock beyond it and count requests: one at first, none before the pause ends, and six at most with the defaults. It should repeat this with a limit of 0 and expect one. It should also check that a new expired value is requested at once even with no retries left, that no repeat goes out while an answer is pending, and that a purchase after the limit is reached allows another repeat only after a full pause.

@@ -26,10 +26,26 @@
 	private float mNextUpdateTime = 0.0f;
 	private List<cShopData.cTradeShopInfo.cTradeShopSlotInfo> mSlotList = new List<cShopData.cTradeShopInfo.cTradeShopSlotInfo>();
 	/// <summary>
-	/// Holds the change time for which a reload was last requested, so an expired countdown asks
-	/// the server once per value rather than every half second.
+	/// Holds the change time for which a reload was last requested. A new value is requested at
+	/// once; the same value is asked for again only within the retry settings below.
 	/// </summary>
 	private int mRequestedChangeSec = int.MinValue;
+
+	/// <summary>
+	/// Seconds to wait after a finished reload before asking again while the countdown is still
+	/// expired, and how often to ask again. A maximum of 0 means one request per change time.
+	/// </summary>
+	public float mReloadRetryInterval = 10.0f;
+	public int mReloadRetryMax = 5;
+
+	/// <summary>
+	/// Retries already spent on mRequestedChangeSec, the earliest time of the next one, and
+	/// whether a reload is still waiting for its answer.
+	/// </summary>
+	private int mReloadRetryCount = 0;
+	private float mNextReloadTime = 0.0f;
+	private bool mIsReloading = false;
+
 	public override void setData(cNetShopListManager.ShoptListLoadComplete callback = null)
 	{
 		base.setData(callback);
@@ -87,6 +103,7 @@
 		cTradeShopListBase sub = item.Target.GetComponent<cTradeShopListBase>();
 		sub.setData(index, mLists[type][index], mSlotList[index]);
 		sub.OnBuyComplete = () => {			
+			RestartReloadRetry();
 			setData();
 		};
 	}
@@ -123,18 +140,49 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Gives back all retries and starts a new wait, so the next retry comes from Update.
+	/// </summary>
+	void RestartReloadRetry()
+	{
+		mReloadRetryCount = 0;
+		mNextReloadTime = Time.time + mReloadRetryInterval;
+	}
+
+	/// <summary>
+	/// Decides whether an expired change time may be requested now, and records the request.
+	/// </summary>
+	bool TakeReloadTurn(int change_sec)
+	{
+		// A change time not asked for yet goes out at once and starts with all its retries.
+		if (mRequestedChangeSec != change_sec)
+		{
+			mRequestedChangeSec = change_sec;
+			mReloadRetryCount = 0;
+			return true;
+		}
+
+		if (mIsReloading || mReloadRetryCount >= mReloadRetryMax || Time.time < mNextReloadTime)
+		{
+			return false;
+		}
+
+		mReloadRetryCount++;
+		return true;
+	}
+
 	void BuildRemainTime()
 	{
 		// next_change_left_sec is compared with the current timestamp, so it acts as the moment of
 		// the next change; for example, 1000 against a timestamp of 1005 gives -5.
-		int remain_time = GlobalData.Instance.ShopData.GuildShopInfo.next_change_left_sec - cTime.ToTimestamp();
+		int change_sec = GlobalData.Instance.ShopData.GuildShopInfo.next_change_left_sec;
+		int remain_time = change_sec - cTime.ToTimestamp();
 		if (remain_time <= 0)
 		{
-			// Requests only once per change time: later ticks with the same expired value skip the
-			// request but keep showing the non-positive remainder.
-			if (mRequestedChangeSec != GlobalData.Instance.ShopData.GuildShopInfo.next_change_left_sec)
+			// Ticks that may not request yet, or no longer, keep showing the non-positive
+			// remainder.
+			if (TakeReloadTurn(change_sec))
 			{
-				mRequestedChangeSec = GlobalData.Instance.ShopData.GuildShopInfo.next_change_left_sec;
 				GetShopInfo();
 			}
 			mRemainTime.text = Util.GetRemainTimeByColon(remain_time);
@@ -149,7 +197,11 @@
 		ScreenLock.Instance.LockNetwork();
 		// OnFinish is set before sending, and it unlocks the screen and rebuilds the shop whether
 		// or not the request succeeded.
+		mIsReloading = true;
 		Protocol.OnFinish = delegate(bool is_success) {
+			// The wait is set before setData, which checks the countdown again.
+			mIsReloading = false;
+			mNextReloadTime = Time.time + mReloadRetryInterval;
 			ScreenLock.Instance.UnLock();			
 			setData();
 		};
@@ -171,6 +223,7 @@
 		cUITradeShopRefreshAsk shop_refresh_ask = instance_popup.GetComponent<cUITradeShopRefreshAsk>();
 		shop_refresh_ask.SetData(cShopData.ShopType.GUILD_SHOP);
 		shop_refresh_ask.clickOk = () => {			
+			RestartReloadRetry();
 			setData();
 		};
 	}
